The scale effect for panels plays with one fixed look: it assumes a panel's normal scale is 1 on every axis, grows from 0.4, shrinks to 0.6 and always takes 0.3 seconds. A panel laid out at another scale, or mirrored on one axis, is forced to 1 when the effect runs and stays there afterwards. Whoever creates the effect should be able to say what the panel's normal scale is, how small it starts or ends relative to that, and how long the effect lasts. Panels that ask for nothing special must look exactly as they do now.

The scale effect has its whole look written into the method that builds the tween settings. The duration is a local set to 0.3f, scaleUp starts at 0.4f and heads for Vector3.one, and scaleDown starts at 1 and heads for Vector3.one * 0.6f. None of these can be influenced from outside, so every panel that uses the effect gets the same movement, whatever its size or layout.

The duration and the two small sizes are matters of taste, but the assumed full size is a real limitation. The number 1 is used as if it were every panel's normal scale: as the target of the growing tween, as the starting point of the shrinking one, and again in onCloseComplete, where the scale is put back to Vector3.one. A panel whose normal scale is anything else loses it the first time the effect touches it, and nothing later brings it back.

Take a panel mirrored horizontally, with a local scale of (-1, 1, 1). Under the present lines, scaleUp sets it to (0.4, 0.4, 0.4) and tweens to (1, 1, 1), so it ends up unmirrored. With scaleDown, x is -1 and differs from 1, so the panel snaps to (1, 1, 1) before the tween even begins, shrinks to 0.6 on all axes, and is restored to (1, 1, 1). With a rest scale of (-1, 1, 1) supplied, scaleUp starts at (-0.4, 0.4, 0.4) and targets (-1, 1, 1), while scaleDown leaves the panel as it is, targets (-0.6, 0.6, 0.6) and puts (-1, 1, 1) back after a close.

I want four settings on the handler: restScale as a Vector3, scaleUpFrom and scaleDownTo as fractions of it, and duration in seconds. Making the two small sizes fractions rather than absolute scales means that a panel resting at 2 starts growing from 0.8 without the creator doing the arithmetic, and that a mirrored axis keeps its sign throughout the movement. A single Vector3 for the rest scale also covers panels whose axes differ from each other.

The fractions are named after the effect type and not after opening and closing. The settings are chosen by comparing type with scaleUp and scaleDown, and type may come from either the open or the close effect of the option. A panel could in principle close with scaleUp, and a name that spoke of opening would then mislead. Tying the names to the type keeps them true in every combination.

The tempting alternative is to read the panel's current localScale when an effect begins and treat that as its normal scale. I don't trust that reading. The existing code deliberately compares and resets the scale before each tween, which suggests a panel can arrive with something left over from an earlier effect. If one were cut short at 0.7, automatic capture would take 0.7 as the normal size and the panel would shrink a little more each time. It would also change what existing panels get without anyone asking. An explicit value has neither problem.

The defaults have to reproduce today's numbers exactly. PanelEffectUtil creates the handler with new PanelEffectScaleHandler() and no arguments, so I keep a parameterless constructor and have it assign Vector3.one, 0.4f, 0.6f and 0.3f. With those values scaleUp still goes from (0.4, 0.4, 0.4) to (1, 1, 1) in 0.3 seconds, and scaleDown still goes from 1 to 0.6. Plain properties with a constructor match how displayExcutor is declared, and a creator who wants something different can set them right after construction or in an object initializer.

Inside the tween setup, current becomes a Vector3 that begins as the rest scale. That makes the separate assignment in the scaleDown branch unnecessary, because it would only repeat the starting value. For a type that is neither scaleUp nor scaleDown, current stays at the rest scale and hash stays null, just as hash stays null today. What should happen for such a type is a separate question, and I leave it alone.

The guard before the assignment looks only at x and y, and I keep it that way, comparing each with its own component of current. The consequence is that a panel differing from the target only in z is not corrected by the guard, which is already so with the fixed value of 1. Comparing z as well would alter the default behaviour for panels with an unusual depth scale, and that goes beyond what is wanted here. The restore in onCloseComplete follows the same rule, with restScale in place of 1.

Two limits belong in the comments. The duration should be above zero, since I have not checked how iTween treats a tween without any length. The settings should also be in place before the effect starts: the tween takes its values at the beginning, but the restore after a close reads restScale at the end, so altering it in between would make the panel land on a scale the tween never used. The header comment and the easing comment speak in terms of 0.4, 0.6 and 1, so both need rewording to stay true.

A test should first pin the defaults: a freshly built handler gives a start of 0.4 and a target of 1 for scaleUp, a target of 0.6 for scaleDown, and 0.3 seconds for both. Then it should use the rest scale (-1, 1, 1) and check the sign of x at the start, at the target and after a completed close. A third case with a rest scale of (2, 2, 2), scaleUpFrom at 0.5f and another duration would show that the fraction is applied to the rest scale, giving a start of (1, 1, 1), and that the chosen time reaches the tween settings.

@@ -1,15 +1,25 @@
 /*
- * Scales a panel with iTween.ScaleTo, either growing it from 0.4 to full size or shrinking it from
- * full size to 0.6. wrapTweenParams reads the effect for the current operation, sets the starting
- * scale and returns the tween settings. Open runs the delegate before the tween, and close runs it
- * after. When a close ends the scale goes back to 1, and each completion clears the handler and
- * calls PanelEffectUtil.next.
+ * Scales a panel with iTween.ScaleTo, either growing it from a fraction of its rest scale to the
+ * rest scale or shrinking it from the rest scale to a fraction of it. The rest scale, both fractions
+ * and the duration can be set by the creator; the defaults are 1, 0.4, 0.6 and 0.3 seconds.
+ * wrapTweenParams reads the effect for the current operation, sets the starting scale and returns
+ * the tween settings. Open runs the delegate before the tween, and close runs it after. When a
+ * close ends the scale goes back to the rest scale, and each completion clears the option and the
+ * delegate and calls PanelEffectUtil.next.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PanelEffectScaleHandler : IPanelEffectHandler
 {
+    public PanelEffectScaleHandler()
+    {
+        restScale = Vector3.one;
+        scaleUpFrom = 0.4f;
+        scaleDownTo = 0.6f;
+        duration = 0.3f;
+    }
+
     public PanelDisplayExcutor displayExcutor
     {
         get;
@@ -21,6 +31,31 @@
         set;
     }
     public ResourceLoadOption option
+    {
+        get;
+        set;
+    }
+    // The panel's normal scale. Set it, like the settings below, before the effect starts, because
+    // it is read again when a close ends.
+    public Vector3 restScale
+    {
+        get;
+        set;
+    }
+    // Where scaleUp starts, as a fraction of restScale.
+    public float scaleUpFrom
+    {
+        get;
+        set;
+    }
+    // Where scaleDown ends, as a fraction of restScale.
+    public float scaleDownTo
+    {
+        get;
+        set;
+    }
+    // Length of the tween in seconds, should be above 0.
+    public float duration
     {
         get;
         set;
@@ -61,23 +96,21 @@
         }
         Hashtable hash = null;
         // current is the scale the panel is set to before the tween begins; for any type other
-        // than the two below it stays 1.
-        float current = 1;
-        float time = 0.3f;
+        // than the two below it stays the rest scale.
+        Vector3 current = restScale;
         if (type == PanelEffectType.scaleUp) {
-            current = 0.4f;
-            // easeOutBack overshoots past 1 before settling, while easeInBack in the other branch
-            // first moves slightly above 1 before shrinking to 0.6.
-            hash = iTween.Hash("scale", Vector3.one, "time", time, "easetype", iTween.EaseType.easeOutBack);
+            current = restScale * scaleUpFrom;
+            // easeOutBack overshoots past the rest scale before settling, while easeInBack in the
+            // other branch first moves slightly beyond it before shrinking.
+            hash = iTween.Hash("scale", restScale, "time", duration, "easetype", iTween.EaseType.easeOutBack);
         } else if (type == PanelEffectType.scaleDown) {
-            current = 1;
-            hash = iTween.Hash("scale", Vector3.one * 0.6f, "time", time, "easetype", iTween.EaseType.easeInBack);
+            hash = iTween.Hash("scale", restScale * scaleDownTo, "time", duration, "easetype", iTween.EaseType.easeInBack);
         }
         // Only x and y are compared, but the assignment sets all three axes, so z is reset to
         // current as well.
-        if (gameobject.transform.localScale.x != current ||
-            gameobject.transform.localScale.y != current) {
-            gameobject.transform.localScale = Vector3.one * current;
+        if (gameobject.transform.localScale.x != current.x ||
+            gameobject.transform.localScale.y != current.y) {
+            gameobject.transform.localScale = current;
         }
         return hash;
     }
@@ -95,11 +128,11 @@
             displayExcutor(option);
         }
         if (gameobject != null) {
-            // The close tween ends at 0.6, so the scale is restored to 1 after the delegate has
-            // run.
-            if (gameobject.transform.localScale.x != 1 ||
-                gameobject.transform.localScale.y != 1) {
-                gameobject.transform.localScale = Vector3.one;
+            // A scaleDown tween ends at a fraction of the rest scale, so the rest scale is restored
+            // after the delegate has run.
+            if (gameobject.transform.localScale.x != restScale.x ||
+                gameobject.transform.localScale.y != restScale.y) {
+                gameobject.transform.localScale = restScale;
             }
         }
         option = null;
